The version manifest carries two download links for the engine, but an update only ever uses the global one. The China link is read and stored, then ignored. When the global link does not answer, or the transfer breaks off, the update quietly ends even though a second source is known.

An update should move on to the other link whenever one fails to deliver a complete zip. Callers should also be able to have the China link tried first, by setting a public `PreferChinaLink`, off by default. With both links working and nothing set, updates should behave as they do today.

The manifest reader handles two link elements. For `downloadLinkGlobal` it overwrites `DUrl`, which is what `DownloadEngine` uses. For `downloadLinkChina` it only fills the public `ChinaDUrl`, and the comment beside it says that nothing in this class downloads from it. So the class holds two sources for the engine and acts on one.

The cost shows in `DownloadEngine`. Its whole body sits under a single check that `DUrl` answers. If that check gives false, the method simply ends: no flag changes, nothing is fetched, and the stored second link is never considered. Someone whose network reaches the China link but not the global one has no way to update through this class, although the manifest has already told it where else to look.

There is a second, later failure point. The link may answer the check and then fail during the transfer. `DownloadHttpFileAsync` catches that error and logs it, and `DownloadEngine` carries on to extraction without knowing. A failed transfer can also leave part of a file at the save path. A fallback that only covers the first check would miss this case, so I want both kinds of failure to lead to the next link.

I therefore turn the sequence into a loop over an ordered list of links. For each one the method checks that it answers, clears the flags and the old files, and downloads. Once a zip is in place the loop stops, and extraction and installation run once, after it. If no link delivers, they do not run at all. In the ordinary case they would have had nothing to work on anyway, because the old files are cleared before each download.

The loop needs to know whether a download worked. I could make `DownloadSetupForExeAsync` and `DownloadHttpFileAsync` return a bool, but the class already signals failure between steps by the absence of a file. I keep to that convention: a failed transfer removes whatever it wrote, and `DownloadEngine` looks for the file at `exeFile`. The two method signatures stay as they are, and the presence of the zip starts to mean something reliable.

That removal matters for another reason. `DownloadSetupForExeAsync` is understood to reuse a zip it finds, which is why the old zip is cleared before downloading. With two attempts in one run, a fragment from the first could be mistaken for the finished file of the second. Calling `DeleteOldVersionFile` inside the loop clears the folder before each attempt, and the cleanup after a failure means the check right after the download is not fooled either. The streams are closed by their using blocks before the catch body runs, so the file is not held open by our own code when I delete it.

Not every broken transfer has to show up as an exception. Depending on the HTTP handler beneath, a body that ends early may throw or may just look like the end of the stream. The method already has the announced size in `maxDo` and the running total in `progressBarValue`, so after the read loop I compare them and throw an `IOException` when the total falls short. The existing catch then logs it and cleans up. Where the server sends no length, `maxDo` is 0 and the comparison is skipped, because there is nothing to measure against.

Take a run where the global link does not answer and the China link does. Under the present lines the check on `DUrl` gives false and the method finishes with nothing downloaded. Under the new lines the first pass logs a warning and continues, the second pass uses `ChinaDUrl`, and if that produces the zip, extraction and installation follow. The static flags are untouched during the first pass, since they are only reset once a link has answered.

Now take an announced length of 20000 where the stream ends quietly after 16384 bytes. Today the loop ends, the success message is logged, and a zip of 16384 bytes stays on disk for extraction to stumble over. With the comparison in place, 16384 is less than 20000, so the exception is raised, the fragment is deleted, `File.Exists(exeFile)` is false, and the next link gets its turn. A full 20000 bytes passes the comparison and behaves as before.

Order deserves an explicit setting. Always starting with the global link means a user who can never reach it waits for that failure on every update. Reversing the order for everyone would change which server existing installations contact. A public `PreferChinaLink` field, false by default, fits the other public state of this class and only swaps the order; the remaining link still serves as the fallback. I do not try to guess the region from the system culture, because language and network location are different things and the page is in a better position to decide.

The list itself needs a little care. `ChinaDUrl` is null until a manifest supplies it, so blank entries are skipped, and a preference for the China link then still ends up at `DUrl`. If the manifest gives the same address twice, it is listed once, so a dead server is not asked again for the same thing. When only `DUrl` is known, the list has one entry and the run makes the same requests as now.

Callers keep compiling as they are. The page classes construct the updater with themselves and read `IsDownloadDone` and `IsUpdateDone`; the constructors, those flags and the `DownloadEngine` signature do not change. One thing a user may notice is the progress bar: on a second attempt the maximum is set again and the reported total starts over from the first chunk. That is accurate, though it probably looks like a jump backwards.

Two limits remain. A connection that stays open but sends nothing is not treated as a failure, since I add no stall limit; choosing one would affect slow downloads that succeed today. And a link that returns a complete file which is not a zip still counts as delivered, so the failure only appears at extraction. It should be checked that the published China link points directly at the archive rather than at a web page.

Tests should pin the order and the stopping point. With a local server: a good first link means the second is never requested; a first link answering with an error leads to the second; a first link cut short leads to the second with no fragment left over; both failing leaves no zip, and neither flag becomes true. With `PreferChinaLink` set, the order should reverse, and with `ChinaDUrl` null it should still use `DUrl`. Several comments also become false, including the file's opening description and the one on the China link, so I bring them into line with the new flow.

@@ -1,13 +1,15 @@
 /*
  * Checks a remote XML manifest for a newer AIEngine, then downloads, unpacks and installs it. The
  * flow is: read the installed version with GetEngineCurrentVersion, pass it to GetXmlEngineVersion
- * (which also replaces the download link), then call DownloadEngine. DownloadEngine chains
- * HttpFileExistAsync, DeleteOldVersionFile, DownloadSetupForExeAsync, ExtractZipAsync and
- * InstallAiEngine. Each step catches and logs its own errors, so a failed step does not stop the
- * next one; later steps simply return when the file they expect is missing. Progress is reported
+ * (which also replaces the download links), then call DownloadEngine. DownloadEngine runs
+ * HttpFileExistAsync, DeleteOldVersionFile and DownloadSetupForExeAsync for one link after the
+ * other until a zip is in place, then ExtractZipAsync and InstallAiEngine. Each step catches and
+ * logs its own errors; a link that fails hands over to the next one, and later steps simply
+ * return when the file they expect is missing. Progress is reported
  * through the GameVisualPage, and completion is signalled through two static flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Xml;
@@ -68,7 +70,16 @@
         /// </summary>
         private GameVisualPage gamevisualPage;
         private bool haveNewVersion;
+        /// <summary>
+        /// Second download link, read from downloadLinkChina; null until a manifest supplies it.
+        /// </summary>
         public string ChinaDUrl;
+
+        /// <summary>
+        /// Set to true before DownloadEngine to try ChinaDUrl ahead of DUrl. Only the order
+        /// changes; the other link is still used when the first one fails.
+        /// </summary>
+        public bool PreferChinaLink = false;
 
         /// <summary>
         /// Full path of the downloaded zip, recomputed on each download.
@@ -258,8 +269,9 @@
                                             break;
                                         case "downloadLinkChina":
                                             downloadUrl = reader.Value;
-                                            // Only stored for callers; nothing in this class
-                                            // downloads from it.
+                                            // Gives the next DownloadEngine call a second link;
+                                            // PreferChinaLink decides which of the two is tried
+                                            // first.
                                             ChinaDUrl = downloadUrl;
                                             Log.Information("[DisplayWidgetCenter::GetXmlEngineVersion] downloadLinkChina: " + downloadUrl.ToString());
                                             break;
@@ -325,23 +337,66 @@
 
 
         /// <summary>
-        /// Uses whatever DUrl holds, so call GetXmlEngineVersion first to pick up the manifest's
-        /// link.
+        /// Lists the known links in the order DownloadEngine tries them. Blank links are left out,
+        /// and a link that appears twice is listed once.
+        /// </summary>
+        private List<string> GetDownloadLinks()
+        {
+            string firstLink = PreferChinaLink ? ChinaDUrl : DUrl;
+            string secondLink = PreferChinaLink ? DUrl : ChinaDUrl;
+
+            var links = new List<string>();
+
+            foreach (string link in new string[] { firstLink, secondLink })
+            {
+                if (!string.IsNullOrWhiteSpace(link) && !links.Contains(link))
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Uses whatever DUrl and ChinaDUrl hold, so call GetXmlEngineVersion first to pick up the
+        /// manifest's links. The second link is tried only when the first one does not deliver.
         /// </summary>
         public async Task DownloadEngine()
         {
             try
             {
-                // Nothing is deleted or reset unless the server answers the link successfully.
-                if (await HttpFileExistAsync(DUrl))
-                {
+                bool isZipReady = false;
+
+                foreach (string link in GetDownloadLinks())
+                {
+                    // Nothing is deleted or reset unless the server answers the link successfully.
+                    if (!await HttpFileExistAsync(link))
+                    {
+                        Log.Warning("[DisplayWidgetCenter::DownloadEngine] Link does not answer: " + link);
+                        continue;
+                    }
+
                     IsUpdateDone = false;
                     IsDownloadDone = false;
 
                     // Clears the old zip and installer first; otherwise DownloadSetupForExeAsync
                     // would see the old zip and skip the download.
                     DeleteOldVersionFile();
-                    await DownloadSetupForExeAsync(DUrl);
+                    await DownloadSetupForExeAsync(link);
+
+                    // A failed download removes its partial file, so a zip on disk means success.
+                    if (File.Exists(exeFile))
+                    {
+                        isZipReady = true;
+                        break;
+                    }
+
+                    Log.Warning("[DisplayWidgetCenter::DownloadEngine] Link did not deliver the zip: " + link);
+                }
+
+                if (isZipReady)
+                {
                     await ExtractZipAsync();
                     await InstallAiEngine();
                 }
@@ -411,8 +466,8 @@
                 }
 
                 await Task.Delay(50);
-                // This call catches its own errors, so a failed download still lets DownloadEngine
-                // go on; extraction then returns if no zip was written.
+                // This call catches its own errors and removes a partial file, so DownloadEngine
+                // recognises a failed download by the missing zip and tries the next link.
                 await DownloadHttpFileAsync(http_file_url, exeFile);
             }
             catch (Exception err)
@@ -463,6 +518,13 @@
                                 // Reports the running total, not the size of the chunk just read.
                                 gamevisualPage.UpdateProgressBarUI(progressBarValue);
                             }
+
+                            // A body shorter than the announced length is an incomplete zip; with
+                            // no Content-Length there is nothing to compare against.
+                            if (maxDo > 0 && progressBarValue < maxDo)
+                            {
+                                throw new IOException("Download incomplete: " + progressBarValue + " of " + maxDo + " bytes");
+                            }
                         }
                     }
                 }
@@ -471,6 +533,26 @@
             catch (Exception err)
             {
                 Log.Error("[DisplayWidgetCenter::DownloadHttpFileAsync] Error: " + err.ToString());
+                // The streams are already closed here, so the partial file can be removed.
+                DeleteIncompleteFile(saveUrl);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind, so that it is not taken for a finished zip.
+        /// </summary>
+        private void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception err)
+            {
+                Log.Error("[DisplayWidgetCenter::DeleteIncompleteFile] Error: " + err.ToString());
             }
         }
 
